Pass handling in Technique fails in ways that say nothing about the mistake. Removing a pass by a bad index, or removing a null, foreign or already removed pass, ends in a bare array error. If the native side hands back no pass, on creation or on first access to the list, a wrapper around nothing is stored without complaint. Bad arguments should raise argument exceptions, and a missing native pass an invalid-operation exception. Except for a null pass, the message should name the technique. A failure must leave the pass list usable. Valid calls should behave as today.

The managed pass array is meant to match the native passes index for index, so every operation on it rests on two assumptions: that the caller names a pass that is really there, and that the native side returns a real pointer. Neither is checked today. When the first fails, the caller gets an array error from inside Technique. When the second fails, nothing is reported at the point where it goes wrong.

Removal is the clearest case. RemovePass( int ) starts by reading Passes[ index ], so with two passes and an index of 2 the runtime throws IndexOutOfRangeException, with no word about which technique or how many passes it has. I want an ArgumentOutOfRangeException for index that carries the value 2 and the text that the named technique has 2 passes. Nothing has been touched at that point in either version, so this is purely about what the failure says.

The Pass overload is worse, because it passes the result of IndexOf straight on. A pass of another technique gives -1, and the caller who never supplied an index sees an index failure. It also searches the passes field, not the property, so if the array has not been built yet, IndexOf receives a null array and throws an ArgumentNullException about its own array parameter. That blames something the caller has never heard of. Searching Passes removes that second path, and a result of -1 then becomes an ArgumentException for pass, saying that it does not belong to the technique or has already been removed. A null pass gets its own ArgumentNullException for pass, since "does not belong" would be a misleading way to describe it.

I could let the Pass overload lean on the new range check in the int overload, but then a foreign pass would be reported as index -1, which is the same confusion with better wording. Each overload should complain about the argument it was actually given.

On the native side, CreatePass wraps whatever createPass returns and appends it. A null pointer would put an entry in the managed array with no native counterpart, and the failure would probably surface only when someone sets a property on the returned pass. Callers do take the result of CreatePass and go on with it, so the check belongs before the wrapper is made and before AddElement. Then the array stays as it was. I throw instead of returning null, because those callers have no reason to expect null.

CreatePasses has the same gap for getPass, with one more twist: it assigns the passes field before filling it. If I simply threw inside the loop, the field would already be non-null, the next access would skip the build, and everyone would see an array with unfilled slots. So I fill a local array and assign the field only when it is complete. If native pass 1 of 3 is missing, the wrapper for pass 0 is destroyed, the array goes back to the allocator, and the field stays null, so a later access tries again from the start. The exception names the technique, the index and the count.

The technique's name is fetched only on the failing paths, so ordinary calls pay no extra native string conversion. The compatibility point is the exception type for a bad argument, which moves from IndexOutOfRangeException to ArgumentOutOfRangeException for an index and, once the array has been built, to ArgumentNullException for a null pass and ArgumentException for a foreign or already removed one. Code that catches the old type would notice; I think that unlikely, but it is worth a search before merging.

Tests should pin down removal with -1 and with an index equal to the count, removal of a null pass, a pass from another technique and the same pass twice, and a foreign pass given to a technique whose passes were never read. Each should also confirm that the pass count is unchanged after the failure. The null-pointer branches need a native side that can be made to fail, so those probably have to be checked by reading.

@@ -70,14 +70,25 @@
 				// The array is built only once. After that, native pass changes are reflected only
 				// through CreatePass and RemovePass.
 				int num = RendererNative.Technique.getNumPasses( nativePointer );
-				passes = passesAllocator.Alloc( num );
+				// The field is assigned only when the array is complete, so a failure never leaves
+				// a partly filled array behind.
+				Pass[] newPasses = passesAllocator.Alloc( num );
 
 				for( int n = 0; n < num; n++ )
 				{
 					RendererNative.Pass* p = RendererNative.Technique.getPass( nativePointer, n );
-					Pass item = new Pass( p, this );
-					passes[ n ] = item;
+					if( p == null )
+					{
+						for( int i = 0; i < n; i++ )
+							newPasses[ i ].Destroy();
+						passesAllocator.Free( newPasses );
+						throw new InvalidOperationException( string.Format(
+							"Renderer: Technique \"{0}\": native pass {1} of {2} is missing.", Name, n, num ) );
+					}
+					newPasses[ n ] = new Pass( p, this );
 				}
+
+				passes = newPasses;
 			}
 		}
 
@@ -97,6 +108,11 @@
 			CreatePasses();
 
 			RendererNative.Pass* p = (RendererNative.Pass*)RendererNative.Technique.createPass( nativePointer );
+			if( p == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Renderer: Technique \"{0}\": the native pass could not be created.", Name ) );
+			}
 			Pass item = new Pass( p, this );
 			passesAllocator.AddElement( ref passes, item );
 			return item;
@@ -104,7 +120,14 @@
 
 		public unsafe void RemovePass( int index )
 		{
-			Pass item = Passes[ index ];
+			CreatePasses();
+			if( index < 0 || index >= passes.Length )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, string.Format(
+					"Renderer: Technique \"{0}\" has {1} passes.", Name, passes.Length ) );
+			}
+
+			Pass item = passes[ index ];
 			// The managed entry is removed and destroyed before the native pass at the same index,
 			// which keeps both lists aligned.
 			passesAllocator.RemoveElementAt( ref passes, index );
@@ -115,7 +138,16 @@
 
 		public void RemovePass( Pass pass )
 		{
-			RemovePass( System.Array.IndexOf( passes, pass ) );
+			if( pass == null )
+				throw new ArgumentNullException( "pass" );
+
+			int index = System.Array.IndexOf( Passes, pass );
+			if( index == -1 )
+			{
+				throw new ArgumentException( string.Format(
+					"Renderer: The pass does not belong to technique \"{0}\" or has already been removed.", Name ), "pass" );
+			}
+			RemovePass( index );
 		}
 
 		public void RemoveAllPasses()
